The test that checks a follower goes home when its owner logs out takes the server's progress for granted. It spawns the wolf without making sure the join has finished. It also reads the server's log and registry as if they were always there and free to read, so a file that is merely late can end the test with a file error. It should wait for the server at each step, so that it fails only when the pet is not sent home.

The logout test talks to a server that works at its own pace, yet it trusts that pace in three spots. Right after Start it calls MyPet, with nothing confirming that the server peer exists and is ready. Later it polls out.log and then companions_registry.json through File.ReadAllText inside the RunUntil condition. That looks like patient waiting, but the patience covers only wrong content. A missing file is not a false condition, it is an exception.

Take the registry wait when the rescan has just been requested and the file does not exist yet. With the present line, the first evaluation of the condition throws FileNotFoundException, which probably goes straight through RunUntil and ends the test although the 20 seconds have barely begun. With the new helper the same moment yields an empty string, Contains returns false, and polling goes on until the file appears or the time runs out. If the file is there and already holds the wolf under its owner's ID with state home/staying at 40, 40, both forms return true at once.

Guarding with File.Exists alone would settle the missing file but not a busy one. File.ReadAllText shares the file only with other readers, so on Windows it can fail while the server has the file open for writing, and it can equally get in the way of a server that wants to write during the read. I therefore open the file with read, write and delete sharing. An IOException can still come from a writer that shares nothing, or from a file that vanishes after the existence check, and I treat that as nothing to read yet. Catching only IOException keeps other mistakes, such as a permission problem, loud.

Returning an empty string is safe here because both callers look for a non-empty piece of text, so an absent file can never satisfy them. The helper would be wrong for a check that expects a file to be empty, and its comment should say so. The price of swallowing the exception is that a file which stays unreadable ends in a plain timeout, so I give the registry assertion a message with what the file holds at the end. The two expected texts and their 20 second limits stay exactly as they are, so no check becomes weaker.

For the join, I wait until GetServerPeer is non-null and IsReady is true before the wolf is spawned, again with a 20 second limit. If the peer is already ready, the condition should hold straight away and cost next to nothing. If the join fails, the test now stops there and not at some later pet check that says little about the cause. I leave the fixed three second pause before the rescan alone, since it probably gives the other player's game time to take the wolf over, which is the very situation this test exists to cover.

@@ -115,6 +115,23 @@
     static void Wheel(string entry) { Inputs.Tap(KeyCode.H); Pick(entry); Engine.Run(0.5f); }
 
     static bool Said(string part) { return World.Log(part).Length > 0; }
+
+    /// <summary>
+    /// What a file of the server holds at this moment, or "" while it is missing or busy, so that
+    /// a wait can simply look again. Not for checks that expect an empty file.
+    /// </summary>
+    static string ServerText(string path)
+    {
+        if (!File.Exists(path)) return "";
+        try
+        {
+            // Full sharing lets the server go on writing the file while it is read here.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+        catch (IOException) { return ""; }
+    }
 
     [Fact]
     public void OblenoListsThePackWithVersions()
@@ -721,7 +738,9 @@
     {
         int port = World.StartServer(new Dictionary<string, string> { { Dir + "/readme.txt", "" } });
         string files = Path.Combine(World.ServerDirs[port], Dir);
+        string log = World.ServerDirs[port] + "/out.log", registry = files + "companions_registry.json";
         var p = Start("127.0.0.1:" + port);
+        Assert.True(Engine.RunUntil(() => ZNet.instance.GetServerPeer() != null && ZNet.instance.GetServerPeer().IsReady(), 20f, true));
         var wolf = MyPet(p);
         Z(wolf).Set("mhc_home", new Vector3(40f, 0f, 40f));
         Face(p, wolf);
@@ -733,11 +752,13 @@
         Engine.RunUntil(() => false, 6f, true);   // the server's logout watch has seen him (every 5 s)
         // Starting a new local world logs Tester out of the server.
         World.Start();   // Tester logs out; Oskar's game, beside the wolf, takes it over from the server
-        Assert.True(Engine.RunUntil(() => File.ReadAllText(World.ServerDirs[port] + "/out.log").Contains("1 pet(s) sent home (logout)"), 20f, true));
+        Assert.True(Engine.RunUntil(() => ServerText(log).Contains("1 pet(s) sent home (logout)"), 20f, true));
         Engine.RunUntil(() => false, 3f, true);
         File.WriteAllText(files + "companions_control.json", "{\"rescan\":true}");
         // The registry must still list the wolf under Tester's ID and at its home, so the other
         // player's takeover did not keep it following.
-        Assert.True(Engine.RunUntil(() => File.ReadAllText(files + "companions_registry.json").Contains("\"owner_id\":" + id + ",\"state\":\"home/staying\",\"mode\":\"follow + attack\",\"x\":40,\"z\":40"), 20f, true));
+        // The server may not have written the registry yet, which counts as "not listed so far".
+        Assert.True(Engine.RunUntil(() => ServerText(registry).Contains("\"owner_id\":" + id + ",\"state\":\"home/staying\",\"mode\":\"follow + attack\",\"x\":40,\"z\":40"), 20f, true),
+            "the registry holds: " + ServerText(registry));
     }
 }
